On first start, with no stored locale, the Welcome screen shows the locale picker and greys out Exit. The only way to leave is to pick a locale, press Done and sit through the whole setup before Exit works again. A user who wants to quit at that point should be able to press Exit and have the application close at once, without any setup starting.

When no locale is stored, Welcome_Load shows panelLocale, changes the Search item's text to "Done" and sets menuItemExit.Enabled to false. No worker thread starts until MenuItemShop_Click runs. Even if Exit were enabled, MenuItemExit_Click would not help here. It only sets exitRequest to "true" under statusLock and changes labelLoading's text. The form is closed later by LoadSetupDetails, which reads the flag once setup finishes. In the locale picker state nothing is running to read that flag, so the user is stuck until they commit to a locale and let setup run.

The fix has two parts. First, keep Exit enabled while the picker is shown. Welcome_Load already sets menuItemExit.Enabled to true at its start, so I only need to drop the line that turns it off again in the locale branch. Second, MenuItemExit_Click must close the form itself when the picker is showing. I use panelLocale.Visible as the test. The picker is visible only between Welcome_Load and the Done click, and MenuItemShop_Click hides it before it starts LoadSetupDetails. Both handlers run on the UI thread, so the check cannot race with the worker.

I considered configThreadStatus as the test instead. It is empty until the thread itself writes "running". That leaves a short gap after Done is clicked in which the thread exists but has not yet written its status, and closing the form in that gap would later break the worker's Invoke. panelLocale.Visible has no such gap. I still set exitRequest under the lock first, so the shared state stays consistent. Closing the form goes through this.Close(), the same call CloseWelcome uses, so shutting down the startup form works the same way as on the existing exit path.

Two comments would become false and need updating. One is the comment in the locale branch that says Exit is off. The other is the summary on MenuItemExit_Click, which says the handler never closes the form.

Example one: no stored locale, and the user presses Exit straight away. Today Exit is disabled, so nothing happens. With the change the flag is set, panelLocale.Visible is true, and Close runs. Config.CurrentLocale is never assigned and LoadSetupDetails never starts. Example two: the user picks "Canada", presses Done, then presses Exit while loading. panelLocale is hidden by then, so the handler behaves exactly as today: it sets the flag and shows "Application shutting down...", and LoadSetupDetails closes the form after setup. When a locale is already stored, the picker is never shown and nothing changes. A test should check three things: pressing Exit in picker mode closes the form without starting setup; pressing Exit after Done only shows the shutdown text; and a stored locale leaves the startup flow unchanged.

@@ -254,9 +254,9 @@
 				// display the locale selection if necessary
 				if(Preferences.LocaleValue.Length == 0)
 				{
-					// While a locale is being chosen, Exit is off and the Search item reads
-					// "Done", so the next click confirms the choice in MenuItemShop_Click.
-					menuItemExit.Enabled = false;
+					// While a locale is being chosen, the Search item reads "Done", so the next
+					// click confirms the choice in MenuItemShop_Click. Exit stays usable: no setup
+					// thread is running yet, so MenuItemExit_Click closes the form at once.
 					panelLocale.Visible = true;
 					// Preselecting the first entry keeps SelectedItem non-null for
 					// MenuItemShop_Click.
@@ -300,8 +300,9 @@
 		}
 		
 		/// <summary>
-		/// Does not close the form. LoadSetupDetails reads the flag once setup completes and then
-		/// closes Welcome instead of opening Search.
+		/// While the locale picker is shown no setup thread exists, so the form is closed at once.
+		/// Otherwise it does not close the form: LoadSetupDetails reads the flag once setup
+		/// completes and then closes Welcome instead of opening Search.
 		/// </summary>
 		private void MenuItemExit_Click(object sender, System.EventArgs e)
 		{
@@ -310,6 +311,14 @@
 				lock (statusLock)
 				{
 					exitRequest = "true";
+				}
+				// MenuItemShop_Click hides the picker before it starts LoadSetupDetails, and both
+				// handlers run on the UI thread, so a visible picker means nothing else will close
+				// the form.
+				if (panelLocale.Visible)
+				{
+					this.Close();
+					return;
 				}
 				labelLoading.Text = "Application shutting down...";
 			}
